When a routine is added, the dialog indents everything it inserts with tab characters. That includes the step below the module declaration, the local declaration placeholder and the BACKWARD, ERROR and UNDO stubs. Modules indented with spaces therefore end up with mixed indentation, and callers cannot change this.

Callers should be able to choose the indentation unit the dialog uses for the levels it adds. Only spaces and tabs should be accepted. If nothing is set, the result must stay exactly as it is today, so existing users of the dialog see no difference.

AddRoutineEx builds the text it inserts from two pieces. The first is the indentation already in front of the module's declaration row. GetLeadingTabs reads it, and it can be any mix of spaces and tabs. The second is a fixed extra level made of two local strings, TAB and TAB2TAB, and both are hard-wired to "\t". TAB2TAB indents the `<SMT>` local declaration slot and the BACKWARD, ERROR and UNDO headers. TAB2TAB plus TAB indents the `<SMT>` line inside each handler. Finally every newline of the composed routine is replaced by a newline, sLeadingTabs and TAB, and one more such prefix goes in front.

So the detection step respects whatever the module uses, but the step added on top is always a tab. A module whose declaration starts with two spaces gets routine lines that start with two spaces and then a tab. Editors that show tabs at a different width make that look crooked, and projects that keep to spaces get tabs mixed in.

The cause is simply the two string literals. What is missing is a place where a caller can say what one level should be. The dialog is set up from outside through Init, ActiveRapidScope and ShowFunction, so a public property fits the existing pattern of configuring it before it is shown.

I store the unit in a private field that defaults to "\t" and expose it as IndentUnit. AddRoutineEx then reads TAB and TAB2TAB from that field instead of from literals. Because the default is the same single tab, every string produced by default is identical to today's, character for character. The sample program and the test harness only call Init(module) and never touch the new property, so they keep getting tab-indented routines.

I considered another approach. The module's own indentation, sLeadingTabs, could decide the unit: use spaces if it starts with a space. That is a guess, though. A module at column zero gives an empty run and says nothing, and a two-space declaration does not tell me whether a level is two or four spaces. An explicit setting is predictable and leaves the detection code alone.

The unused Indent helper could also be wired in. However, it prefixes lines with a fixed count of blanks and does not know about tabs, so it does not answer the question either.

Validation matters because the value is spliced straight into RAPID text that the controller parses. An empty unit would flatten the routine and collapse the handler bodies onto the header level. Letters or newlines would corrupt the code. I accept only a non-empty run of spaces and tabs.

GetLeadingTabs already returns exactly the leading run of spaces and tabs, so a value is acceptable when GetLeadingTabs returns the whole string. A small private IsIndentUnit helper, next to the other local functions, does that check and also rejects null or empty input. The setter throws an ArgumentException for anything else. It sits in the same try/catch with ExceptionHelp.GenerateException that the file uses everywhere, so callers probably get the usual wrapped exception, and the stored unit is left untouched. The recursion in GetLeadingTabs is one call per character, which is harmless for a unit a few characters long.

To see what changes, take a module declaration row with two leading spaces and a composed routine "A\nB". Today, and with IndentUnit left at its default, the inserted text is newline, two spaces, tab, A, newline, two spaces, tab, B. With IndentUnit set to two spaces it becomes newline, four spaces, A, newline, four spaces, B. For the ERROR stub, the default gives "\tERROR\n\t\t<SMT>\n". With two spaces it gives "  ERROR\n    <SMT>\n", and the outer prefix is then applied on top of each of those lines.

Only the indentation this class adds follows the unit. ComposeRoutineResult lives in the base class and probably assembles the header and end lines around the slots it is given. Any whitespace it inserts by itself is not affected, and I will check that when testing against a real module. The task is worded as "the levels the dialog adds" for that reason.

The force flag, the QueryMode choice, the insertion anchor from GetObjectListExt and the retry path through the message box handler all stay as they are. The retry calls the same AddRoutineEx and therefore picks up the same unit.

Several comments describe the old fixed tab. The AddRoutineEx summary says "one tab deeper". The stub comment walks through "a tab, BACKWARD". The local declaration comment says "single tab-indented". The worked example spells out "two spaces, tab, A". I rewrite each to speak of the indent unit, keep the tab case as the default example and add the spaced variant where an example is given.

A test should pin several things down. With no setting, the inserted text must still equal the tab form above. With two spaces, the example above must come out exactly as stated. Setting "", null, "x" or " \n" must fail and leave the previous unit in place. A mixed unit such as space plus tab must be accepted and repeated twice inside handler bodies.

@@ -36,6 +36,31 @@
 		} 
 
 		/// <summary>
+		/// One indentation level of the text AddRoutineEx inserts. A tab by default.
+		/// </summary>
+		private string _indentUnit = "\t";
+
+		/// <summary>
+		/// The text used for each indentation level that the dialog adds below the module
+		/// declaration, in the local declaration slot and in the handler stubs. Only a non-empty
+		/// run of spaces and tabs is accepted; any other value is rejected and the current unit
+		/// is kept. Example: two spaces make a handler body four spaces deeper than the module.
+		/// </summary>
+		public string IndentUnit {
+			get { return _indentUnit; }
+			set {
+				try
+				{
+					if(!IsIndentUnit(value)) {
+						throw new ArgumentException("IndentUnit must be a non-empty run of spaces and tabs", "value");
+					}
+					_indentUnit = value;
+				}
+				catch (Exception TheException) { ExceptionHelp.GenerateException(this,"IndentUnit", TheException); }
+			}
+		}
+
+		/// <summary>
 		/// Presets the form: the name becomes Function1, index 1 of the routine type combo is
 		/// selected, and the data type box gets dataType.
 		/// </summary>
@@ -202,17 +227,29 @@
 		}
 		
 		/// <summary>
+		/// True when value is a non-empty string made only of spaces and tabs, that is when
+		/// GetLeadingTabs returns all of it. Example: two spaces and a tab pass; an empty string,
+		/// null, or a value holding a letter or a newline fail.
+		/// </summary>
+		private bool IsIndentUnit(string value) {
+			if (value == null || value.Length < 1) return false;
+			return GetLeadingTabs(value) == value;
+		}
+
+		/// <summary>
 		/// The module's declaration row gives the indentation, and every line of the composed
-		/// routine is placed one tab deeper than that row. force selects QueryMode.eQuery instead
-		/// of eStandard; the retry after confirmation passes true.
+		/// routine is placed one IndentUnit deeper than that row; the local declaration slot and
+		/// the handler stubs are indented with IndentUnit as well. force selects QueryMode.eQuery
+		/// instead of eStandard; the retry after confirmation passes true.
 		/// </summary>
 		private void AddRoutineEx(Module mod, bool force) {
 			try
 			{
 				
 				string sLeadingTabs = string.Empty;
-				string TAB = "\t";
-				string TAB2TAB = "\t";
+				// Every level this method adds uses IndentUnit, a tab unless the caller set it.
+				string TAB = _indentUnit;
+				string TAB2TAB = _indentUnit;
 				try {
 					DRAVEVIO.Robotics.Dcl.Rapid.TextPos varTextPosStart = new DRAVEVIO.Robotics.Dcl.Rapid.TextPos();
 					DRAVEVIO.Robotics.Dcl.Rapid.TextPos varTextPosEnd = new DRAVEVIO.Robotics.Dcl.Rapid.TextPos();
@@ -243,8 +280,10 @@
 				
 				string sBackwardMaskText = string.Empty;
 				if(_cbBackward.Checked) {
-					// Each checked handler adds a two-line stub. Example for Backward: a tab,
-					// BACKWARD and a newline, then two tabs, <SMT> and a newline.
+					// Each checked handler adds a two-line stub. Example for Backward: one indent
+					// unit, BACKWARD and a newline, then two units, <SMT> and a newline. With the
+					// default tab that is a tab and two tabs; with IndentUnit set to two spaces it
+					// is two spaces before BACKWARD and four spaces before <SMT>.
 					sBackwardMaskText = string.Format("{0}{1}{2}{3}", TAB2TAB,"BACKWARD\n",TAB2TAB+TAB,"<SMT>\n");
 				}
 				string sErrorMaskText = string.Empty;
@@ -256,13 +295,15 @@
 					sUndoMaskText = string.Format("{0}{1}{2}{3}", TAB2TAB,"UNDO\n",TAB2TAB+TAB,"<SMT>\n");						
 				}
 				
-				// The local declaration part is a single tab-indented <SMT> placeholder line.
+				// The local declaration part is a single <SMT> placeholder line indented by one unit.
 				string sEmplyLocalDecText = string.Format("{0}{1}", TAB2TAB, "<SMT>\n");
 				_routineDeclaraion = ComposeRoutineResult(sEmplyLocalDecText, sBackwardMaskText, sErrorMaskText, sUndoMaskText, string.Empty);
 				
-				// Example: with a leading indentation of two spaces and composed text A, newline,
-				// B, the result is newline, two spaces, tab, A, newline, two spaces, tab, B. The
-				// leading newline separates the routine from the text at tp.
+				// Example: with a leading indentation of two spaces, the default tab unit and
+				// composed text A, newline, B, the result is newline, two spaces, tab, A, newline,
+				// two spaces, tab, B. With IndentUnit set to two spaces it is newline, four spaces,
+				// A, newline, four spaces, B. The leading newline separates the routine from the
+				// text at tp.
 				string sTmpText = _routineDeclaraion.Replace("\n","\n" + sLeadingTabs + TAB);				
 				sTmpText = string.Format("\n{0}{1}{2}", sLeadingTabs, TAB, sTmpText);
 
